The chat completion client treats server failures as success. A stream that drops before the server finishes is reported as a good reply, so the caller keeps a half answer. An error object sent in the stream is also counted as a success, with no text. The plain request returns null when the server answers with an error body. On an HTTP error it throws an exception that names only the status code. Cut-off or refused streams should report failure, and the plain request should fail with the server's own explanation of what went wrong.

Today `TryStreamChatCompletion` reads server-sent event lines until `ReadLine` returns null or a `data: [DONE]` line arrives. Either way it leaves the loop the same way. At the end it returns `received`, which is true as soon as one data line has parsed as JSON. The method cannot tell a stream that ended properly from one whose connection closed halfway through the answer. In both cases `ReadLine` simply stops yielding lines.

Take a stream that delivers `data: {"choices":[{"delta":{"content":"Hel"}}]}` and then has its connection dropped. Today "Hel" goes to `onChunk`, `received` becomes true and the method returns true. The caller then treats a three-letter fragment as the finished reply. Since `FrmPromptGenerateDialog` keeps the boolean as `streamSucceeded`, it probably only falls back to the plain call when the stream reports failure. So a truncated stream is never retried.

The second weakness sits in the same loop. OpenAI-style servers sometimes give up partway and send a chunk shaped like `data: {"error":{"message":"rate limited"}}`, often followed by `[DONE]`. The loop parses that chunk and sets `received`. It finds no usage and no `choices[0].delta.content`, so nothing is delivered. Then it stops at `[DONE]` and returns true. The caller gets success with an empty reply.

`CallChatCompletion` has matching gaps. If the server answers 200 with `{"error":{"message":"model not found"}}`, `SelectToken("choices[0].message.content")` finds nothing and the method returns null. The caller has no reason for the failure. If the server answers 401 or 500, `GetResponse` throws a `WebException` whose message only names the status, such as "(401) Unauthorized". The JSON body usually says exactly what is wrong, and it is never read.

For the stream I want completeness to be something the method positively observes. I will keep a second flag, `finished`. It becomes true when the `[DONE]` line arrives, or when any chunk carries a non-null `choices[0].finish_reason`. The method then returns `received && finished`. I accept `finish_reason` as well as `[DONE]` so a server that ends with a finish reason but never sends the sentinel is not penalised. Any finish reason counts, including "length". Hitting `max_tokens` is a deliberate end from the server's side, and the plain call returns such content too.

Requiring `[DONE]` alone would be simpler, but it is the more brittle choice. Looking only at `finish_reason` would also be weaker. With `include_usage` set in `BuildBody`, the closing usage chunk has an empty `choices` array, so the finish reason comes one chunk earlier. A stream cut between those two chunks still holds the whole answer, and accepting either signal lets that case count as complete. `SelectToken` returns a `JValue` of type Null for the `finish_reason: null` that ordinary delta chunks carry. So I check the token type instead of casting to string, which would also throw if some server sent an object or array value.

An error chunk should end the call with false right away, whatever text came before. That matches the documented rule that delivered text stays delivered when false is returned. I put the check directly after `JObject.Parse`, before `received` is set and before usage is read. That way an error chunk carrying usage cannot overwrite the counts either. Returning from inside the `using` blocks disposes the response and the cancellation registration as before. Cancellation was already checked at the top of that iteration, so skipping the final `ThrowIfCancellationRequested` on this path loses nothing.

To recognise an error the same way in both calls, I am adding a small private helper that reads an `error` token. A missing or null token means no error. A non-empty string is its own message. An object yields its string `message` if it has one, and otherwise its compact JSON, so an oddly shaped error is still treated as an error and still readable. The helper returns null only when there is no error. The streaming loop and the plain call both just test for non-null.

For the plain call, a 200 body with an error object now throws a `WebException` built from that message instead of returning null. I keep the type `WebException` because callers that already handle network failures most likely catch that type. For 4xx and 5xx answers I wrap the body read in a `catch (WebException ex) when (ex.Response != null)`. It reads the error body through a second private helper and rethrows as `new WebException(serverMessage, ex, ex.Status, ex.Response)`. The original exception stays as the inner exception, and `Status` and `Response` still let a caller inspect the HTTP status. If the body is empty, is not JSON, or has no `error` field, the helper returns null and the original exception is rethrown unchanged with `throw;`. A caller then sees exactly what it sees today.

The exception thrown for the 200 error body has no `Response`, so the filter skips it and it reaches the caller directly. `CreateRequest` stays outside the try. Failures while connecting or writing the body behave as now. `JsonReaderException` from a malformed success body also still passes through untouched, as the file header promises. The body-reading helper swallows its own exceptions, because failing to read an error body must never hide the original failure.

With the new lines, the dropped "Hel" stream returns false after delivering "Hel", and the caller can fall back. The `rate limited` chunk followed by `[DONE]` returns false instead of true. A normal stream of content chunks, then a chunk with `finish_reason: "stop"`, a usage chunk and `[DONE]`, still returns true with the same usage as before. A 401 whose body is `{"error":{"message":"Invalid API key"}}` now throws a `WebException` with the message "Invalid API key" instead of the generic status text. The 200 "model not found" body throws with that text instead of returning null.

The streaming call still returns false for HTTP errors, exactly as before, because its existing catch turns the `WebException` from `GetResponse` into false. Its public signature, the request body, the URL, the headers and `ResolveMaxTokens` are untouched, so nothing the server or the calling dialog relies on moves. The file header comment and the two XML summaries describe the old error behaviour, so I will bring them in line. The same goes for the comment in `CallChatCompletion` that says nothing is caught there. The header comment also says nothing about the `[DONE]` line, and it needs to say that completeness is now required.

Tests should pin down several cases. A stream that ends without `[DONE]` or a finish reason returns false, even after text was delivered. A stream with a finish reason but no `[DONE]` returns true. An error chunk returns false and leaves usage at zero. `finish_reason: null` on delta chunks does not count as finishing. On the plain side, a 200 error body throws with the server message, and an HTTP error with a JSON error body throws a `WebException` with that message and the original as inner exception. An HTTP error with a non-JSON body rethrows the original exception untouched.

@@ -3,8 +3,10 @@
  * streamed piece by piece or all at once. Both public calls build the same JSON body with
  * BuildBody, open and write the POST with CreateRequest, and read token counts with ReadUsage. The
  * resulting AIUsage stays all zero when the reply carries no usage. ResolveMaxTokens supplies the
- * max_tokens value callers pass in. Only the streaming call catches errors; the plain call lets
- * network and JSON errors reach the caller.
+ * max_tokens value callers pass in. Only the streaming call catches errors, and it also returns
+ * false when the server reports an error or the stream stops before [DONE] or a finish_reason; the
+ * plain call lets network and JSON errors reach the caller, and a server error explained in the
+ * reply body comes back as a WebException carrying that explanation.
  */
 using System;
 using System.IO;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// 流式请求：每段文字交给 onChunk，用量取自最后的 usage 段。取消时抛出 OperationCanceledException；
-        /// 请求失败或读不到流时返回 false
+        /// 请求失败、读不到流、服务器报错或流在结束前中断时返回 false
         /// </summary>
         public static bool TryStreamChatCompletion(string apiEndpoint, string apiKey, string modelName, int maxTokens, decimal temperature, string prompt,
             bool disableThinking, Action<string> onChunk, out AIUsage usage, CancellationToken token)
@@ -43,6 +45,8 @@
             // Set only after a data line parses, so a stream with no data lines yields false even
             // without an error.
             bool received = false;
+            // Set by [DONE] or a finish_reason; a stream that closes without either was cut off.
+            bool finished = false;
             try
             {
                 HttpWebRequest request = CreateRequest(apiEndpoint, apiKey, BuildBody(modelName, maxTokens, temperature, prompt, disableThinking, true));
@@ -64,13 +68,24 @@
                         // Substring(5) drops the data: prefix and Trim removes the space after it.
                         string data = line.Substring(5).Trim();
                         // [DONE] marks the end of the stream, so reading stops before trying to
-                        // parse it as JSON.
-                        if (data == "[DONE]") break;
+                        // parse it as JSON, and the stream counts as complete.
+                        if (data == "[DONE]")
+                        {
+                            finished = true;
+                            break;
+                        }
                         JObject chunk = JObject.Parse(data);
+                        // An error object sent in place of a chunk means the server gave up on the
+                        // reply, which is a failure even after some text arrived.
+                        if (ReadErrorMessage(chunk["error"]) != null) return false;
                         received = true;
                         // Each usage object replaces the previous one, so the last one wins; the
                         // include_usage option set in BuildBody asks the server to send it.
                         if (chunk["usage"] is JObject chunkUsage) usage = ReadUsage(chunkUsage);
+                        // finish_reason is null on every chunk but the one that ends the answer;
+                        // any value, stop and length alike, means the server ended it on purpose.
+                        JToken finishReason = chunk.SelectToken("choices[0].finish_reason");
+                        if (finishReason != null && finishReason.Type != JTokenType.Null) finished = true;
                         // A chunk without choices[0].delta.content, such as one carrying only
                         // usage, yields null and is not passed on.
                         string content = (string)chunk.SelectToken("choices[0].delta.content");
@@ -90,23 +105,42 @@
             }
             // Covers cancellation that lands after the loop ends, such as right after [DONE].
             token.ThrowIfCancellationRequested();
-            return received;
-        }
-
-        /// <summary>普通请求：返回 choices[0].message.content</summary>
+            // A stream that closes before [DONE] or a finish_reason was cut off, so its text is
+            // incomplete and the call reports failure.
+            return received && finished;
+        }
+
+        /// <summary>普通请求：返回 choices[0].message.content；服务器报错时抛出带服务器说明的 WebException</summary>
         public static string CallChatCompletion(string apiEndpoint, string apiKey, string modelName, int maxTokens, decimal temperature, string prompt,
             bool disableThinking, out AIUsage usage)
         {
-            // There is no try here, so network and parse errors reach the caller.
+            // Network and parse errors still reach the caller; an error the server explains in its
+            // body is thrown with that explanation as the message.
             usage = new AIUsage();
             HttpWebRequest request = CreateRequest(apiEndpoint, apiKey, BuildBody(modelName, maxTokens, temperature, prompt, disableThinking, false));
-            using (WebResponse response = request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-            {
-                JObject reply = JObject.Parse(reader.ReadToEnd());
-                if (reply["usage"] is JObject replyUsage) usage = ReadUsage(replyUsage);
-                // Null when the reply has no choices[0].message.content.
-                return (string)reply.SelectToken("choices[0].message.content");
+            try
+            {
+                using (WebResponse response = request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    JObject reply = JObject.Parse(reader.ReadToEnd());
+                    // Some servers answer 200 with an error object instead of choices; that is a
+                    // failure, not an empty reply.
+                    string errorMessage = ReadErrorMessage(reply["error"]);
+                    if (errorMessage != null) throw new WebException(errorMessage);
+                    if (reply["usage"] is JObject replyUsage) usage = ReadUsage(replyUsage);
+                    // Null when the reply has no choices[0].message.content.
+                    return (string)reply.SelectToken("choices[0].message.content");
+                }
+            }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                // 4xx and 5xx answers arrive as a WebException whose message only names the
+                // status; the body usually says what went wrong. Without a readable error body the
+                // original exception is rethrown unchanged.
+                string serverMessage = ReadErrorResponse(ex);
+                if (serverMessage == null) throw;
+                throw new WebException(serverMessage, ex, ex.Status, ex.Response);
             }
         }
 
@@ -165,5 +199,38 @@
                 TotalTokens = (int?)usage["total_tokens"] ?? promptTokens + completionTokens
             };
         }
+
+        private static string ReadErrorMessage(JToken error)
+        {
+            // Null when there is no error; {"error": {"message": "..."}} gives the message and
+            // {"error": "..."} the string itself, any other error value its compact JSON.
+            if (error == null || error.Type == JTokenType.Null) return null;
+            if (error.Type == JTokenType.String && ((string)error).Length > 0) return (string)error;
+            JToken message = error is JObject errorObject ? errorObject["message"] : null;
+            if (message != null && message.Type == JTokenType.String && ((string)message).Length > 0) return (string)message;
+            return error.ToString(Formatting.None);
+        }
+
+        private static string ReadErrorResponse(WebException ex)
+        {
+            // Only a JSON body with an error field is used; anything else, or a failure while
+            // reading it, gives null so the original exception is kept.
+            try
+            {
+                using (Stream stream = ex.Response.GetResponseStream())
+                {
+                    if (stream == null) return null;
+                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        JObject reply = JObject.Parse(reader.ReadToEnd());
+                        return ReadErrorMessage(reply["error"]);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
